When a vault registration is saved together with a vault profile, the profile is only stored if the registration is new. If the agent is already registered with that vault computer, the supplied profile is silently ignored: the other settings are refreshed, but the row keeps its first profile ID and vault type. Re-registering under a different profile should store that profile's ID and vault type on the existing registration as well. Saving without a profile must leave whatever is stored untouched, and the vault ID and creation time of an existing registration must still never change.

The save has two branches. When no registration is found, vaultRegistration is null, a new row is built from the settings, and the profile is copied onto it if one was supplied. When a registration exists, its columns are refreshed one by one, and vaultProfileDto is never consulted. The comment on that branch says as much: VaultProfileId and VaultType stay as first stored, even when a profile is passed in.

That is a poor result for a caller who hands over a profile. The call succeeds, SubmitChanges runs, the account, addresses and ports are all current, and yet the row still points at the earlier profile. Nothing tells the caller that one of its arguments had no effect. Whatever later reads the profile ID or vault type from the row probably works from stale data until someone corrects it by other means.

The cause is structural as much as a missing pair of assignments. The insert branch and the update branch each carry their own handwritten list of the same thirteen settings, from AccountName to LastCacheUpdate, and the profile handling was attached to only one of them. With two parallel lists, any input honoured in one place can be forgotten in the other, which is exactly what the profile shows.

The smallest answer would be to paste the null check and its two assignments into the else branch. That would work, but it would add a third duplicated piece to a method whose duplication is what let the gap open. I prefer to give both branches the same two steps: ApplySettings for the columns every save refreshes, and ApplyProfile for the profile. Apart from those two calls and the VaultComputerId assignment, what remains in each branch is then only what truly differs between a new row and an existing one.

I also considered a single pair of calls after the if/else. That is slightly shorter, but it would queue the new row with InsertOnSubmit before its settings are converted. Today a retry delay that does not fit in an Int16 stops the insert branch before anything is queued. Calling the two steps inside each branch, ahead of InsertOnSubmit, keeps that order, and I see no gain worth giving it up for.

Take an existing registration whose stored VaultProfileId is 3, saved again with a profile whose VaultProfileID is 7. Under the present lines the else branch refreshes the settings and the row still holds 3 afterwards, with its old VaultType. Under the new lines ApplyProfile finds a profile, sets VaultProfileId to 7 and takes VaultType from the same object, so the two columns move together and cannot describe different profiles.

Now take the same row saved with no profile. The present lines leave 3 in place, and so do the new ones, because ApplyProfile does nothing when vaultProfileDto is null. I read null as "no statement about the profile" rather than "remove the profile". Callers that omit it today must not find their stored assignment wiped by a routine refresh. It does mean this call offers no way to clear a profile, which is a separate wish and not part of this need.

New rows come out as they do now. A supplied profile is copied, and without one the two columns keep their defaults. The settings also convert as before: ports 1000 and 1001 still become "1000,1001", network addresses are still joined with commas, and ForceExpiry is still set to true. On insert, the two GUIDs are still parsed before the remaining settings are converted, so input that is bad in several ways fails on the same item first.

Some columns must stay out of the shared step. VaultId and CreatedOn belong to the first registration, so they remain in the initializer of the new row together with AgentSurrogateID, and the else branch does not touch them. VaultComputerId is written in both branches today, and I leave it in each, since moving it into ApplySettings would parse it after VaultId on insert. The timestamp is passed in as an argument, so a new row's LastCacheUpdate and CreatedOn still come from one value.

One LINQ to SQL detail deserves care. Assigning a foreign key column on a tracked entity throws if the matching association has already been loaded. Nothing in these branches touches such an association, so the assignment should be safe, but whether VaultRegistration maps one for the profile, and whether the context loads it eagerly, still has to be checked against the mapping.

For callers, the only difference is the intended one: passing a profile for an existing registration now replaces the stored profile ID and vault type. Any caller that passes one out of habit and relies on it being ignored would notice, though that seems an unlikely thing to depend on. SqlServerDatabaseFactory creates the command with itself as the only argument, and that keeps working because the constructor is not involved. The comments claiming that the profile is set only on insert become false, so they have to be reworded along with the behaviour.

Tests should pin four cases: an insert with a profile, an insert without one, an update with a different profile, and an update without one. The third is the case that fails today and should check both VaultProfileId and VaultType. The fourth should start from a row that already has a profile and confirm that it survives. Both update cases should also assert that VaultId and CreatedOn are unchanged while LastCacheUpdate moves on, and one update should vary several ordinary settings, so that an omission from the shared list would show.

@@ -3,7 +3,8 @@
  * a LINQ to SQL context. The agent's surrogate key is looked up from its GUID. An existing
  * registration is then searched for by that key and the vault computer ID. The settings are copied
  * either onto a new row queued for insert or onto the tracked existing row, and a single
- * SubmitChanges at the end writes whichever change was made.
+ * SubmitChanges at the end writes whichever change was made. A supplied vault profile is stored on
+ * the row in both cases; without one, the profile columns are left alone.
  */
 using System;
 using System.Linq;
@@ -58,63 +59,63 @@
                 // when more than one row matches.
                 if (vaultRegistration == null)
                 {
-                    // Lists are stored as comma-joined text; for example, ports 1000 and 1001
-                    // become "1000,1001". new Guid throws FormatException on malformed IDs, and
-                    // Convert.ToInt16 throws OverflowException for a retry delay outside the Int16
-                    // range.
+                    // Only the values that belong to the first registration are set here. new Guid
+                    // throws FormatException on malformed IDs.
                     vaultRegistration = new VaultRegistration()
                     {
                         AgentSurrogateID = agentSurrogateId,
                         VaultComputerId = new Guid(vaultSettings.vaultComputerId),
                         VaultId = new Guid(vaultSettings.vaultGuid),
-                        AccountName = vaultSettings.account,
-                        ComputerName = vaultSettings.computerName,
-                        VaultName = vaultSettings.serverName,
-                        VaultAddresses = String.Join(",", vaultSettings.networkAddresses),
-                        UserName = vaultSettings.username,
-                        RetryDelay = Convert.ToInt16(vaultSettings.retryDelay),
-                        RetryPeriod = Convert.ToInt32(vaultSettings.retryPeriod),
-                        Ports = String.Join(",", Array.ConvertAll<int, string>(vaultSettings.ports, delegate(int p) { return p.ToString(); })),
-                        BufferSize = vaultSettings.tcpBufferSize,
-                        EncryptionEnabled = vaultSettings.encryptionEnabled,
-                        ForceExpiry = true,
-                        Signature = vaultSettings.signature,
-                        LastCacheUpdate = serverUtcDateTime,
 						CreatedOn = serverUtcDateTime
                     };
 
-					// Profile ID and vault type are set only on insert, and only when a profile is
-					// supplied. Otherwise they keep their defaults.
-					if (vaultProfileDto != null)
-					{
-						vaultRegistration.VaultProfileId = vaultProfileDto.VaultProfileID;
-						vaultRegistration.VaultType = vaultProfileDto.VaultType;
-					}
+                    ApplySettings(vaultRegistration, vaultSettings, serverUtcDateTime);
+                    ApplyProfile(vaultRegistration, vaultProfileDto);
 
                     vaultRegistrationTable.InsertOnSubmit(vaultRegistration);
                 }
                 else
                 {
-                    // The update path leaves VaultId, CreatedOn, VaultProfileId and VaultType as
-                    // first stored, even when a profile is passed in.
+                    // The update path leaves VaultId and CreatedOn as first stored. VaultProfileId
+                    // and VaultType change only when a profile is passed in.
                     vaultRegistration.VaultComputerId = new Guid(vaultSettings.vaultComputerId);
-                    vaultRegistration.AccountName = vaultSettings.account;
-                    vaultRegistration.ComputerName = vaultSettings.computerName;
-                    vaultRegistration.VaultName = vaultSettings.serverName;
-                    vaultRegistration.VaultAddresses = String.Join(",", vaultSettings.networkAddresses);
-                    vaultRegistration.UserName = vaultSettings.username;
-                    vaultRegistration.RetryDelay = Convert.ToInt16(vaultSettings.retryDelay);
-                    vaultRegistration.RetryPeriod = Convert.ToInt32(vaultSettings.retryPeriod);
-                    vaultRegistration.Ports = String.Join(",", Array.ConvertAll<int, string>(vaultSettings.ports, delegate(int p) { return p.ToString(); }));
-                    vaultRegistration.BufferSize = vaultSettings.tcpBufferSize;
-                    vaultRegistration.EncryptionEnabled = vaultSettings.encryptionEnabled;
-                    vaultRegistration.ForceExpiry = true;
-                    vaultRegistration.Signature = vaultSettings.signature;
-					vaultRegistration.LastCacheUpdate = serverUtcDateTime;
+                    ApplySettings(vaultRegistration, vaultSettings, serverUtcDateTime);
+                    ApplyProfile(vaultRegistration, vaultProfileDto);
                 }
 
                 dataContext.SubmitChanges();
             }
         }
+
+        // Copies the settings that every save refreshes, on new and existing rows alike. Lists are
+        // stored as comma-joined text; for example, ports 1000 and 1001 become "1000,1001".
+        // Convert.ToInt16 throws OverflowException for a retry delay outside the Int16 range.
+        private static void ApplySettings(VaultRegistration vaultRegistration, VaultSettings vaultSettings, DateTime serverUtcDateTime)
+        {
+            vaultRegistration.AccountName = vaultSettings.account;
+            vaultRegistration.ComputerName = vaultSettings.computerName;
+            vaultRegistration.VaultName = vaultSettings.serverName;
+            vaultRegistration.VaultAddresses = String.Join(",", vaultSettings.networkAddresses);
+            vaultRegistration.UserName = vaultSettings.username;
+            vaultRegistration.RetryDelay = Convert.ToInt16(vaultSettings.retryDelay);
+            vaultRegistration.RetryPeriod = Convert.ToInt32(vaultSettings.retryPeriod);
+            vaultRegistration.Ports = String.Join(",", Array.ConvertAll<int, string>(vaultSettings.ports, delegate(int p) { return p.ToString(); }));
+            vaultRegistration.BufferSize = vaultSettings.tcpBufferSize;
+            vaultRegistration.EncryptionEnabled = vaultSettings.encryptionEnabled;
+            vaultRegistration.ForceExpiry = true;
+            vaultRegistration.Signature = vaultSettings.signature;
+            vaultRegistration.LastCacheUpdate = serverUtcDateTime;
+        }
+
+        // Without a profile the row is left alone: a new row keeps its defaults and an existing
+        // row keeps the profile ID and vault type it already has.
+        private static void ApplyProfile(VaultRegistration vaultRegistration, VaultProfileDto vaultProfileDto)
+        {
+            if (vaultProfileDto != null)
+            {
+                vaultRegistration.VaultProfileId = vaultProfileDto.VaultProfileID;
+                vaultRegistration.VaultType = vaultProfileDto.VaultType;
+            }
+        }
     }
 }
